The parameter conversion tests mostly check each parameter in one direction only. SparkAdvance is read from a negative raw value but written only from a positive one. IdleSpeedTarget is written high byte first but never read that way. The rev limiter flag is cleared but never set again. The fuel map is read from bytes, but nothing checks that an edit in its grid comes back out as bytes. A conversion that is right one way and wrong the other would still pass. Each of these parameters should be checked both from ECM bytes and back to them.

The first test reads SparkAdvance from 0x9C, 0xFF and expects -10. It then writes only 12.3, which becomes 0x7B, 0x00. So the signed path is covered only on the read side. If the write side turned a negative engineering value into an unsigned raw, or dropped the high byte, no assertion would catch it. I want spark.Value set to -10m to give back exactly 0x9C, 0xFF. The arithmetic is -10 / 0.1 = -100 = 0xFF9C, written low byte first. GetEngineeringValue on those same bytes should give -10.0, matching the existing 12.3 check.

IdleSpeedTarget has the opposite gap. It is only written: 800 becomes 0x06, 0x40. Nothing shows that SetDataValue reads its bytes high byte first. I want a read before the write, using bytes that give very different results in the two orders. With 0x03, 0x20, high byte first, the raw is 0x0320 = 800, and times 0.5 that is 400. Read low byte first, it would be 0x2003 = 8195, giving 4097.5. I also check that a value set from ECM bytes leaves UserModifiedValue false, the same way the test already does for the spark value. GetEngineeringValue on the same bytes should give 400.0. The read goes before idle.Value = 800m, so the later assertions on written bytes, address and length keep their meaning.

In the flag test, the limiter is bit 7. Today the test reads 0x81, then clears the flag and expects 0x01. So clearing a bit while keeping its neighbour is covered. Setting a bit is not covered: the write could lose bit 0, or it could fail to set bit 7 at all. Setting Value back to 1m should give 0x81, because bit 7 goes back on top of the retained bit 0. I also add a case that starts from 0x00, where the flag reads 0. Setting it should then write 0x80, which pins down that the mask puts the bit in place and not the low bit. Both cases use only SetDataValue, Value and AsWriteableMessageParameter, already called this way on the limiter.

For the map, the test reads twenty bytes and checks that converting back gives the same bytes. That round trip would pass even if the write path ignored the grid and just replayed the last bytes it read. The curve test shows that ArrayData is where users edit, so a grid edit has to reach the written bytes. I set Rows[2][1] to 7.5m and Rows[3][0] to -2m. The existing comments say there are four columns per row, so those cells are bytes 9 and 12. At X*0.5 they become 15 and -4, and -4 is 0xFC as a signed byte. The expected array is a clone of raw with just those two bytes replaced. The other eighteen bytes must stay exactly as read, which also checks that the edits do not shift neighbouring cells.

I put the grid edits at the end of the table test, after ClearUserModifiedTableValueFlags. The mask assertion just before them expects only byte 6 to be set. A grid edit probably marks its own cell as user-modified, so making the edits earlier could change that mask and weaken an existing check. At the end they affect nothing that is asserted later. I use the plain AsWriteableMessageParameter(), not the masked overload, because I am checking values, not flags.

I considered a fresh test method per direction instead. But each existing test already holds the setup for its parameter: the freshly parsed config, the raw table and the limiter's prior state. Adding the reverse direction beside the forward one keeps each pair together. The method names still describe what each test does. The file header already speaks of conversion in both directions, so it needs no change.

Some edge cases matter here. The negative map cell goes through the sign bit, like the existing -10 raw in byte 19, but this time on the write side. The idle read uses values where a byte-order mix-up is obvious rather than a near miss. The limiter cases cover both values of the neighbouring bit.

No existing assertion is dropped or loosened. The new checks rely only on members the file already uses in the same way, plus Array.Clone on a byte array.

@@ -45,9 +45,19 @@
             // 12.3 / 0.1 = 123 = 0x7B, written low byte first.
             Assert.Equal(new byte[] { 0x7B, 0x00 }, spark.AsWriteableMessageParameter().RawBytes);
             Assert.Equal(12.3, spark.GetEngineeringValue(new byte[] { 0x7B, 0x00 }), 9);
+            // A negative value goes back to two's complement, low byte first: -10 / 0.1 = -100 = 0xFF9C.
+            spark.Value = -10m;
+            Assert.Equal(new byte[] { 0x9C, 0xFF }, spark.AsWriteableMessageParameter().RawBytes);
+            Assert.Equal(-10.0, spark.GetEngineeringValue(new byte[] { 0x9C, 0xFF }), 9);
 
             // IdleSpeedTarget: high byte first, X*0.5.
             ECMParameter idle = _config.GetParameter(10);
+            // Read high byte first: 0x0320 = 800, times 0.5 gives 400. Read the other way round
+            // it would be 0x2003 and give 4097.5.
+            idle.SetDataValue(new byte[] { 0x03, 0x20 });
+            Assert.Equal(400m, idle.Value);
+            Assert.False(idle.UserModifiedValue);
+            Assert.Equal(400.0, idle.GetEngineeringValue(new byte[] { 0x03, 0x20 }), 9);
             idle.Value = 800m;
             MessageParameter written = idle.AsWriteableMessageParameter();
             // 800 / 0.5 = 1600 = 0x0640, written high byte first.
@@ -84,6 +94,14 @@
             Assert.Equal(1m, limiter.Value);
             limiter.Value = 0m;
             Assert.Equal(new byte[] { 0x01 }, limiter.AsWriteableMessageParameter().RawBytes);
+            // Setting it again puts bit 7 back on top of bit 0: 0x81.
+            limiter.Value = 1m;
+            Assert.Equal(new byte[] { 0x81 }, limiter.AsWriteableMessageParameter().RawBytes);
+            // From a byte with bit 0 clear, setting the flag writes bit 7 alone.
+            limiter.SetDataValue(new byte[] { 0x00 });
+            Assert.Equal(0m, limiter.Value);
+            limiter.Value = 1m;
+            Assert.Equal(new byte[] { 0x80 }, limiter.AsWriteableMessageParameter().RawBytes);
         }
 
         [Fact]
@@ -114,6 +132,15 @@
             map.ClearUserModifiedTableValueFlags();
             Assert.False(map.UserModifiedValue);
             Assert.False(map.UserModifiedTableFlagValues[2, 1]);
+
+            // Grid edits go the other way: Rows[2][1] is byte 9 (2 * 4 + 1), 7.5 / 0.5 = 15, and
+            // Rows[3][0] is byte 12 (3 * 4), -2 / 0.5 = -4 = 0xFC signed. The other bytes stay as read.
+            map.ArrayData.Rows[2][1] = 7.5m;
+            map.ArrayData.Rows[3][0] = -2m;
+            byte[] edited = (byte[])raw.Clone();
+            edited[9] = 15;
+            edited[12] = 0xFC;
+            Assert.Equal(edited, map.AsWriteableMessageParameter().RawBytes);
         }
 
         [Fact]
